Several tests here check their results in roundabout ways. The full-scan test reads the scan by index after a separate count check. When a channel's text goes missing, the test fails on "5 versus 4" and never says which text is gone. The interval test puts four unrelated claims into one fact, so the first failure hides the rest. The ECG line builder uses a manual StringBuilder loop. I would like xunit's own ways of stating these expectations. That way each channel, each interval case and the generated line can be read and diagnosed on its own. No existing check may be dropped or loosened.

The helpers and tests in this class were written with plain loops and chains of Assert.Equal. For most of them that works, but three places state their intent awkwardly. I want to fix those without changing what any test proves.

The first place is the full-scan test. It calls ReadScan(4096), asserts that scan.Count is 5, and then indexes scan[0] through scan[4]. The order matters here, because the scan must keep the channel order 0, 2, 6, 14 followed by the empty terminator. That is exactly what Assert.Collection expresses: it checks the element count and then runs one inspector per element, in order. If the DrataDor leaves out the SUM text, today's test stops at "expected 5, actual 4" and gives no hint of which text is missing. With Assert.Collection the count mismatch is reported against the collection itself, and when the count is right, a wrong element is reported by its position together with the inspector that failed. That is far more useful when debugging channel ordering.

I will keep every existing check inside the inspectors. The ECG inspector still checks that the text splits into 260 comma-separated values and starts with "1000,2000,". I considered tightening it to the full expected string of 260 multiples of 1000. That would go beyond what the test states today, and it would rest on my reading of how the DrataDor formats values. The other inspectors compare against "5,8", "3650", "97" and string.Empty, exactly as now. The assertions after the scan stay untouched: the MODE command in connection.Sent, the Close call and the IsClosed check.

The second place is the Ecg helper. It builds the line with a StringBuilder, appending ',' then i * 1000, then ',' then -i in a for loop. It then appends '\n' and calls ToString. What it describes is simply "ECG,0", then one ",x,y" pair for each i from 1 to count, then a newline. Enumerable.Range(1, count) with a Select that yields each pair, joined by string.Concat, says this directly. The comment above the helper already explains the format with Ecg(2), and that example stays true.

Take Ecg(2). The loop appends ",1000,-1" and then ",2000,-2", giving "ECG,0,1000,-1,2000,-2\n". The new version produces the pairs ",1000,-1" and ",2000,-2", concatenates them, and wraps them in "ECG,0" and "\n", giving the same string. Ecg(1), used by the lost-link test, gives "ECG,0,1000,-1\n" both ways. Ecg(0) gives "ECG,0\n" both ways, since Enumerable.Range(1, 0) is empty. Only a negative count differs: the loop yields no pairs, while Enumerable.Range throws. The tests only pass 260, 3 and 1, so nothing relies on that.

Number formatting also stays the same. StringBuilder.Append(int) and string concatenation of an int both go through the int's ToString with the current culture, so the digits and the minus sign come out identically.

Once the StringBuilder is gone, nothing in the class needs System.Text, so that import goes. System.Linq comes in for Range, Select and Concat. The List<string> in ReadScan still needs System.Collections.Generic, and SpinWait and Thread.Sleep still need System.Threading, so those imports stay.

The third place is OnlyAChannelsOwnIntervalIsAccepted. It mixes two subjects. One is the static lookup GetSamplingInterval: channel 15 succeeds and reports 13333.333333333334, and channel 16 fails. The other is the instance call SetChannelSamplingInterval: channel 2 accepts 39062.5 and refuses 3906.25. Because everything sits in one fact, a wrong value for channel 15 stops the test before the channel 2 cases are ever tried.

I will split this into two facts for the lookup and a theory for the accept/refuse pairs. The theory will have InlineData(2, 39062.5, true) and InlineData(2, 3906.25, false) and will assert Assert.Equal(accepted, SetChannelSamplingInterval(channel, interval)). The theory keeps the method name OnlyAChannelsOwnIntervalIsAccepted, because that is exactly what its rows claim. The new facts get names that say what each lookup case means.

One difference needs care. Today, both Set calls run on the same DrataDor, refusal after acceptance. As theory rows, each runs on a fresh instance, since xunit builds a new class instance per test case. The refusal is probably a property of the channel's fixed interval rather than of earlier calls, so checking it on a fresh instance still proves the same thing. It also makes the case independent of row order.

The two lookup facts keep their exact values. One checks that GetSamplingInterval(15, &interval) returns true and that interval equals 13333.333333333334. The other checks that GetSamplingInterval(16, &interval) returns false. Each declares its own local double and passes its address, as the current code does. The class is already unsafe, so the pointer use needs no further change. The comment about channel 2 and channel 16 is split so that each piece sits above the case it describes.

I am deliberately leaving some things as they are. The pointer and fixed idioms in ReadScan and the battery test stay, because ReadLine, GetBatteryPercentage and GetSamplingInterval take pointers, and the API dictates them. Thread.Sleep(500) in Sample also stays. It is crude, but the fixture offers no observable condition for "lines taken in" that would work for every test. Replacing it would be guesswork about the DrataDor's internals. The SmallMaxBytes test already compares whole sequences with Assert.Equal, which is the idiom I want, so it needs nothing. The lost-link test's SpinWait.SpinUntil is already the right tool.

Counting the checks afterwards, every assertion that exists today still exists. Scan length, ECG count and prefix, the four channel texts, the MODE command, closing, the two lookups and the accept/refuse pair are all still there. Some are now reported separately, which only makes failures more precise.

@@ -6,7 +6,7 @@
  * link, the battery and the sampling intervals.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -39,12 +39,8 @@
     /// </summary>
     private static string Ecg(int count)
     {
-        StringBuilder line = new StringBuilder("ECG,0");
-        for (int i = 1; i <= count; i++)
-        {
-            line.Append(',').Append(i * 1000).Append(',').Append(-i);
-        }
-        return line.Append('\n').ToString();
+        IEnumerable<string> pairs = Enumerable.Range(1, count).Select(i => "," + (i * 1000) + "," + (-i));
+        return "ECG,0" + string.Concat(pairs) + "\n";
     }
 
     /// <summary>The texts of one scan: ReadLine until it reports the end of the scan.</summary>
@@ -72,13 +68,17 @@
         this.Sample("ACC,0,5,6,7\nACC,39,8,9,10\nSPO2,0,97\n" + Ecg(260) + "SUM,0,36.5,,,80,120,93,98,77\n", 0, 2, 6, 14);
 
         List<string> scan = this.ReadScan(4096);
-        Assert.Equal(5, scan.Count);
-        Assert.Equal(260, scan[0].Split(',').Length);
-        Assert.StartsWith("1000,2000,", scan[0]);
-        Assert.Equal("5,8", scan[1]);
-        Assert.Equal("3650", scan[2]);
-        Assert.Equal("97", scan[3]);
-        Assert.Equal(string.Empty, scan[4]);
+        Assert.Collection(
+            scan,
+            ecg =>
+            {
+                Assert.Equal(260, ecg.Split(',').Length);
+                Assert.StartsWith("1000,2000,", ecg);
+            },
+            acc => Assert.Equal("5,8", acc),
+            sum => Assert.Equal("3650", sum),
+            spo2 => Assert.Equal("97", spo2),
+            end => Assert.Equal(string.Empty, end));
         // Starting sampling must have sent the MODE command to the link.
         Assert.Contains("MODE,EcgMode\n", this.connection.Sent);
         this.drataDor.Close();
@@ -123,15 +123,27 @@
     }
 
     [Fact]
-    public void OnlyAChannelsOwnIntervalIsAccepted()
+    public void AChannelWithAnIntervalReportsIt()
     {
         double interval = 0;
         Assert.True(DrataDor.GetSamplingInterval(15, &interval));
         Assert.Equal(13333.333333333334, interval);
-        // Channel 2 accepts 39062.5 but refuses 3906.25; channel 16 has no interval, so the lookup
-        // fails.
-        Assert.True(this.drataDor.SetChannelSamplingInterval(2, 39062.5));
-        Assert.False(this.drataDor.SetChannelSamplingInterval(2, 3906.25));
+    }
+
+    [Fact]
+    public void AChannelWithoutAnIntervalFailsTheLookup()
+    {
+        double interval = 0;
+        // Channel 16 has no interval, so the lookup fails.
         Assert.False(DrataDor.GetSamplingInterval(16, &interval));
     }
+
+    // Channel 2 accepts 39062.5 but refuses 3906.25.
+    [Theory]
+    [InlineData(2, 39062.5, true)]
+    [InlineData(2, 3906.25, false)]
+    public void OnlyAChannelsOwnIntervalIsAccepted(int channel, double interval, bool accepted)
+    {
+        Assert.Equal(accepted, this.drataDor.SetChannelSamplingInterval(channel, interval));
+    }
 }
